Only straight lines can be drawn dashed in the gizmo helpers. The box and rectangle of a bounds, the sphere and the circle are always solid, so a component that offers a dashed line style has no way to give the same style to an area or a collider outline.

Let callers ask for dashes on those four shapes too, with the dash and gap length that lines already have. Small circles must still read as dashed. Solid stays the default, and existing calls must keep compiling and drawing what they draw now.

The dash logic sits entirely inside DrawLine. It takes a dashed flag, draws one Gizmos.DrawLine when the flag is false, and otherwise cuts the distance into pieces of at most 0.1 units and draws every second one. Nothing else can reach that loop. DrawBounds hands its work to Gizmos.DrawWireCube, DrawSphere to Gizmos.DrawWireSphere, and the frame and the circle issue plain Gizmos.DrawLine calls. None of the four has a parameter for style.

The need follows from how the program already uses the line helper: DrawLine.cs passes lineType == LineType.Dashed, so a dashed style is something a user can choose there. The components that outline bounds and colliders call the other helpers, which can only answer with solid outlines. Whether those components later expose a line type of their own is a separate matter; what I can settle here is that the helpers are able to honour it.

The simplest route would be to have the other shapes call DrawLine with the flag set. That fails on colour. DrawLine begins by setting Gizmos.color to _handlesColor, while DrawBounds and DrawBoundsFrame take their colour as an argument. Routing them through DrawLine would paint a box in whatever handle colour was set last. So I move the dash loop into a private DrawSegment that leaves Gizmos.color alone, and DrawLine becomes the colour assignment followed by that call. Its arithmetic is carried over as it is, with the 0.1 now named DashLength because the circle needs the same number.

For the public side I add a trailing dashed parameter that defaults to false on the four methods. Calls such as DrawBounds(bounds, color) or DrawSphere(center, s.radius * scale) still compile and take the solid path. A global dash switch in the manner of SetHandlesColor would be the other candidate, but it would leak from one gizmo into the next whenever a caller forgot to reset it. A parameter states the style at the call and matches what DrawLine already does.

Gizmos.DrawWireCube has no dashed form, so a dashed box has to be drawn edge by edge. DrawBoundsFrame draws a rectangle at the depth of the centre of its bounds, which means I can get the near and far faces by shifting the centre by the z extent in each direction and calling it twice. Four segments along z then join the corners. That is twelve edges with no second copy of the rectangle code. The solid path keeps calling DrawWireCube with the same centre and size.

Take a frame 0.95 wide and 0.25 high. Under the present lines it is four unbroken lines, whatever the caller would like. With dashes asked for, each horizontal edge has 0.95 / 0.1 rounded up, so 10 pieces of 0.095, of which 5 are drawn. Each vertical edge has 3 pieces of about 0.083, drawn as dash, gap, dash. An edge of 0.1 units or less comes out as a single piece and is therefore solid, which is the rule a short dashed line already follows, so I leave it consistent.

The circle is where reusing DrawSegment would go wrong. The present loop draws 32 chords, and dashing each chord on its own works only if a chord is longer than 0.1. At radius 0.3 a chord is about 0.059 long, so each would round up to one piece and the dashed circle would be completely solid. Dashing has to run along the whole circumference, not restart at each chord.

So for a dashed circle I choose the number of pieces from the radius and draw the odd-numbered ones. The count is twice the rounded-up value of pi times radius over DashLength, which is the circumference divided into pairs of a dash and a gap. It is even by construction, and that matters on a closed shape: with an odd count the last dash would touch the first and leave one double-length dash at the seam. With an even count the last piece is always a gap.

The count also has a floor of 32. At radius 0.3 the formula gives 20, the floor lifts it to 32, and 16 dashes of about 0.059 are drawn, so a small circle stays round and visibly dashed at the price of shorter dashes. At radius 2 the formula gives 126 pieces of just under 0.1 units, 63 of them drawn. For a solid circle the count is 32, the angle expression yields the same values as now, and each chord is drawn, so its output does not move.

The cost of a dashed circle grows with its radius, just as the cost of a dashed line grows with its length. I do not cap it, because a cap would stretch the dashes and make a large circle disagree with a line beside it. A zero or negative radius falls back to the floor of 32, so the loop never divides by zero.

A dashed sphere becomes three dashed circles, with normals along right, up and forward. DrawCircle sets the handle colour itself, the same one DrawSphere uses, so there is no colour conflict. The solid sphere still goes to DrawWireSphere. One point to check in the scene view is the up normal: Quaternion.LookRotation is called there with a direction parallel to its default up vector. As far as I know Unity resolves that to a valid rotation onto the given direction, and any in-plane turn it picks only shifts where the dashes begin.

A test would need some way to record the line calls, which Gizmos does not offer directly, so this is probably verified by eye. What is worth pinning down is that the four shapes look unchanged when the new argument is omitted, that a dashed box uses the colour it is given even after SetHandlesColor has set another, that a circle of radius 0.3 shows gaps, and that no circle has a doubled dash at its starting point. A bounds with no depth deserves a look as well: its two faces coincide and their dashes fall on the same places, so the gaps stay open.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public static class GizmosUtils
 	{
+		// Length of a dash, and of the gap after it, in units.
+		private const float DashLength = 0.1f;
+
 		private static Color _handlesColor = Color.white;
 
 		public static void SetHandlesColor(Color color)
@@ -23,27 +26,32 @@
 		public static void DrawLine(Vector3 p1, Vector3 p2, bool dashed)
 		{
 			Gizmos.color = _handlesColor;
+			DrawSegment(p1, p2, dashed);
+		}
+
+		public static void DrawBounds(Bounds bounds, Color color, bool dashed = false)
+		{
+			Gizmos.color = color;
 			if (!dashed)
 			{
-				Gizmos.DrawLine(p1, p2);
+				Gizmos.DrawWireCube(bounds.center, bounds.size);
 				return;
 			}
-			// Dashes of 0.1 units with gaps of the same length.
-			int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) / 0.1f));
-			for (int i = 0; i < n; i += 2)
-				Gizmos.DrawLine(Vector3.Lerp(p1, p2, (float)i / n), Vector3.Lerp(p1, p2, (float)(i + 1) / n));
-		}
-
-		public static void DrawBounds(Bounds bounds, Color color)
-		{
-			Gizmos.color = color;
-			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			// The near and far faces, then the four edges that join them.
+			Vector3 min = bounds.min, max = bounds.max;
+			var depth = new Vector3(0, 0, bounds.extents.z);
+			DrawBoundsFrame(new Bounds(bounds.center - depth, bounds.size), color, true);
+			DrawBoundsFrame(new Bounds(bounds.center + depth, bounds.size), color, true);
+			DrawSegment(min, new Vector3(min.x, min.y, max.z), true);
+			DrawSegment(new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z), true);
+			DrawSegment(new Vector3(max.x, max.y, min.z), max, true);
+			DrawSegment(new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z), true);
 		}
 
 		/// <summary>
 		/// The rectangle of the bounds in the XY plane, at the depth of its center.
 		/// </summary>
-		public static void DrawBoundsFrame(Bounds bounds, Color color)
+		public static void DrawBoundsFrame(Bounds bounds, Color color, bool dashed = false)
 		{
 			Gizmos.color = color;
 			Vector3 min = bounds.min, max = bounds.max;
@@ -52,28 +60,38 @@
 			var b = new Vector3(max.x, min.y, z);
 			var c = new Vector3(max.x, max.y, z);
 			var d = new Vector3(min.x, max.y, z);
-			Gizmos.DrawLine(a, b);
-			Gizmos.DrawLine(b, c);
-			Gizmos.DrawLine(c, d);
-			Gizmos.DrawLine(d, a);
+			DrawSegment(a, b, dashed);
+			DrawSegment(b, c, dashed);
+			DrawSegment(c, d, dashed);
+			DrawSegment(d, a, dashed);
 		}
 
-		public static void DrawSphere(Vector3 center, float radius)
+		public static void DrawSphere(Vector3 center, float radius, bool dashed = false)
 		{
 			Gizmos.color = _handlesColor;
-			Gizmos.DrawWireSphere(center, radius);
+			if (!dashed)
+			{
+				Gizmos.DrawWireSphere(center, radius);
+				return;
+			}
+			DrawCircle(center, Vector3.right, radius, true);
+			DrawCircle(center, Vector3.up, radius, true);
+			DrawCircle(center, Vector3.forward, radius, true);
 		}
 
-		public static void DrawCircle(Vector3 center, Vector3 normal, float radius)
+		public static void DrawCircle(Vector3 center, Vector3 normal, float radius, bool dashed = false)
 		{
 			Gizmos.color = _handlesColor;
 			Quaternion rotation = Quaternion.LookRotation(normal);
 			Vector3 last = center + rotation * new Vector3(radius, 0, 0);
-			for (int i = 1; i <= 32; i++)
+			// Dashed, every second piece is a gap. The count is even, so that the circle closes on a gap.
+			int n = dashed ? Mathf.Max(32, Mathf.CeilToInt(Mathf.PI * radius / DashLength) * 2) : 32;
+			for (int i = 1; i <= n; i++)
 			{
-				float a = i * Mathf.PI * 2 / 32;
+				float a = i * Mathf.PI * 2 / n;
 				Vector3 next = center + rotation * new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0);
-				Gizmos.DrawLine(last, next);
+				if (!dashed || i % 2 == 1)
+					Gizmos.DrawLine(last, next);
 				last = next;
 			}
 		}
@@ -115,5 +133,20 @@
 			Gizmos.DrawLine(position + new Vector3(0, -radius, 0), position + new Vector3(0, radius, 0));
 			Gizmos.DrawLine(position + new Vector3(0, 0, -radius), position + new Vector3(0, 0, radius));
 		}
+
+		/// <summary>
+		/// A solid or dashed line in the current color of Gizmos.
+		/// </summary>
+		private static void DrawSegment(Vector3 p1, Vector3 p2, bool dashed)
+		{
+			if (!dashed)
+			{
+				Gizmos.DrawLine(p1, p2);
+				return;
+			}
+			int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) / DashLength));
+			for (int i = 0; i < n; i += 2)
+				Gizmos.DrawLine(Vector3.Lerp(p1, p2, (float)i / n), Vector3.Lerp(p1, p2, (float)(i + 1) / n));
+		}
 	}
 }
